The DaldeLix tests do not stand on their own. Each run leaves a temporary XML file behind, the report test works on a fixed file name in the shared temp folder, and the screen choices and a broken connection string stay in the static settings after a test ends. Some tests also bundle unrelated checks, so the first failure hides the rest. Each test should clean up its files and settings even when it fails, and the XML parsing rules and the work-order screen should be reported separately. Every existing check must stay.

The tests in this class share two things that outlive them: the static members of DaldeLix.Uteis and the machine's temp folder. The class has a constructor that prepares the state before each test, but nothing that runs afterwards. Whatever a test sets or writes therefore stays until something else happens to replace it.

The clearest case is the connection test. Its own comment says that the bad connection string left behind is replaced by the next test's constructor. That holds only while the next test belongs to this class. If the connection test is the last one to run here, the unusable string stays in Uteis.ConnectionString for whatever runs next in the same process.

The choices made through seqconsulta, TelaConsulta and fileXML persist in the same way. After the work-order checks, seqconsulta is "8" and TelaConsulta is "OS". A new test that forgets to choose its query would open query 8 if it ran after that one, and something else in a different order. I want such a mistake to show up the same way whatever the order of the tests.

The files have a similar problem. The parsing test calls Path.GetTempFileName, writes that file three times and never deletes it, so each run adds one file to the temp folder. The XML report test copies relatorio.xml to the fixed name relatorio-teste.xml there. Two runs on one machine would use the same path, and since the form deletes the file it shows, one run could take away the copy that the other is about to read. A failure before the form deletes the copy would also leave it in place.

The last weakness is how the checks are grouped. The parsing test covers the attribute cast, ContemNumeros, empty cells, unlisted columns and a report without rows in one method with eight assertions. If RetornaCastAtribute<int> stopped returning 0 for "12a", the first assertion would fail and the other seven would never run. The project screen test has the same shape: the work-order half starts only after every assertion on the task charts has passed.

For the cleanup I rely on xUnit's own lifecycle. It creates a new instance of the class for each test and calls Dispose on that instance afterwards, whether the test passed or failed. The class already uses the constructor as its setup, so implementing IDisposable is the matching other half. A try/finally in each test would also work, but every new test would have to repeat it, and forgetting it is exactly the problem I want to remove.

The three values in Uteis are read by field initializers, which run before the constructor body, and Dispose writes them back. I do not reset them to null or to an empty string, because I would be guessing what the program regards as unset. The connection string is different: Dispose assigns Banco.Conexao, the same value that the constructor assigns. Any later code that depends on this class having left a usable connection string keeps getting one.

Each instance also gets its own folder, named with a new Guid under the temp path. With that, "relatorio.xml" and "linhas.xml" can be plain file names without any risk of a clash. The File.Copy call no longer needs its overwrite argument, since nothing can be in the folder yet. I create the folder as the last step of the constructor, after the rows are seeded. If the database is unavailable the constructor throws, xUnit has no instance to dispose, and a folder created earlier would stay behind.

Directory.Delete with the recursive argument fails on Windows if a file inside is still open. The present parsing test rewrites its file right after the parser has read it, which would also fail if the parser held the file open, so I expect no trouble there. The report form is inside a using block and deletes its own file. After that test the folder is simply empty.

I split the parsing test into five, one for each rule. Three of them need an XML file and the same two configured columns, A as TEXTO and B as INTEIRO, so that setup moves into two small helpers. The column list is built anew for each test, so no test depends on what another did with it. The file helper takes the content of the dados element, which lets the empty linhas case use it as well.

The first parsing call is not wrapped in RespondendoOk today, while the other two are. I keep that difference. Wrapping all three inside a shared helper would be shorter, but a message box for an ordinary file would then be answered without anyone noticing, and that would weaken the test.

Some cases become sharper in the process. Today the cast is tested only with "12a" and "x", and both expect zero, so a method that always returned zero would pass. I add "12", which should give 12. I infer that from the comment that only a non-digit triggers the fallback, so it has to be confirmed when the test first runs. The empty-cell test also expects two rows, and the unlisted-column test expects one, so a surplus row can no longer go unnoticed.

The expected values themselves do not move. The input with an empty B and then B = 5 still has to give DBNull.Value and 5. The row with OBS, A and B still has to give "z" and 7 in that order, and an empty linhas element still has to give zero rows. What differs is the effect of a failure: a wrong result for "12a" now hides only the two other assertions in the cast test, while the cell, column and empty-report tests still run and report.

The work-order half of the project test becomes its own test with the same setup and assertions. It sets both seqconsulta and TelaConsulta itself and opens its own FrmConsultaProjeto, so it needs nothing from the task half. The comment in the connection test also has to change, because the bad string is now replaced by Dispose and not by the next constructor. No production code is involved, and the only visible difference for someone running the suite is more test names, with the old combined parsing name gone.

@@ -23,8 +23,18 @@
     /// report 1 and its columns, report 2 for the XML file, and project queries 7 (tasks) and 8
     /// (work orders).
     /// </summary>
-    public class DaldeLixTests
+    public class DaldeLixTests : IDisposable
     {
+        // Uteis is static, so what a test chooses there outlives the test. These fields hold the
+        // values found before it, and Dispose puts them back.
+        private readonly string seqconsulta = DaldeLix.Uteis.seqconsulta;
+        private readonly string telaConsulta = DaldeLix.Uteis.TelaConsulta;
+        private readonly string fileXML = DaldeLix.Uteis.fileXML;
+
+        // Folder for the files of this test alone. xUnit creates one instance of the class per
+        // test, so no two tests, and no two runs on one machine, share a path.
+        private readonly string pasta = Path.Combine(Path.GetTempPath(), "DaldeLixTests-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Runs before each test. It empties the view, field and report tables so the fixed keys
         /// inserted below cannot clash with rows from an earlier test. It then seeds report 1 with
@@ -54,6 +64,23 @@
             // 'Vazio'.
             Banco.Executa("INSERT INTO GR_RESULTADOS VALUES (7, 2, '', '2026-02-02', '2026-03-27', '2026-02-09', '2026-04-10')");
             Banco.Executa("INSERT INTO GR_RESULTADOS_OS VALUES (8, 'Projeto', '2026-01-05', '2026-02-13', '2026-01-05', '2026-02-20')");
+            // Dispose does not run when the constructor throws, so the folder is created last: a
+            // failure in the database calls above leaves no folder behind.
+            Directory.CreateDirectory(pasta);
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed. It puts the static settings back,
+        /// with a connection string that works, and deletes the test's folder with every file
+        /// still in it.
+        /// </summary>
+        public void Dispose()
+        {
+            DaldeLix.Uteis.ConnectionString = Banco.Conexao;
+            DaldeLix.Uteis.seqconsulta = seqconsulta;
+            DaldeLix.Uteis.TelaConsulta = telaConsulta;
+            DaldeLix.Uteis.fileXML = fileXML;
+            Directory.Delete(pasta, true);
         }
 
         /// <summary>
@@ -76,6 +103,30 @@
         private static string[] Colunas(GridView vista)
         {
             return vista.Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.Caption).ToArray();
+        }
+
+        /// <summary>
+        /// Writes an XML report with the given content inside its dados element to the test's
+        /// folder and returns the path of the file.
+        /// </summary>
+        private string GravaXml(string conteudo)
+        {
+            string arquivo = Path.Combine(pasta, "linhas.xml");
+            File.WriteAllText(arquivo, "<dados>" + conteudo + "</dados>");
+            return arquivo;
+        }
+
+        /// <summary>
+        /// The configuration used by the parsing tests: column A as TEXTO and column B as INTEIRO,
+        /// both marked 'S'. The list is new on each call, so no test sees another's.
+        /// </summary>
+        private static List<SeltaVo.Entidades.Colunas> ColunasAB()
+        {
+            return new List<SeltaVo.Entidades.Colunas>
+            {
+                new SeltaVo.Entidades.Colunas("A", "A", 0, "TEXTO", "S"),
+                new SeltaVo.Entidades.Colunas("B", "B", 1, "INTEIRO", "S")
+            };
         }
 
         [Fact]
@@ -150,10 +201,10 @@
         public void Xml_report_shows_the_typed_rows_of_the_file_and_deletes_it()
         {
             // The form deletes the file it shows, as the last assertion checks, so it is given a
-            // temporary copy and the relatorio.xml in the output folder stays in place for later
-            // runs.
-            string arquivo = Path.Combine(Path.GetTempPath(), "relatorio-teste.xml");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "relatorio.xml"), arquivo, true);
+            // copy in this test's own folder and the relatorio.xml in the output folder stays in
+            // place for later runs.
+            string arquivo = Path.Combine(pasta, "relatorio.xml");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "relatorio.xml"), arquivo);
             DaldeLix.Uteis.seqconsulta = "2";
             // The XML form takes both the report number, for its title, and the file path from
             // these statics.
@@ -178,36 +229,59 @@
         }
 
         [Fact]
-        public void Xml_parsing_turns_bad_numbers_into_zero_and_keeps_empty_cells_null()
+        public void Xml_attribute_cast_turns_bad_numbers_into_zero()
         {
             // A value with any non-digit falls back to 0 instead of throwing, for int and double
             // alike.
             Assert.Equal(0, ParseToXML.RetornaCastAtribute<int>(new XAttribute("ordem", "12a")));
             Assert.Equal(0d, ParseToXML.RetornaCastAtribute<double>(new XAttribute("v", "x")));
+            // Digits alone give the number itself, so a cast that always answered 0 would fail.
+            Assert.Equal(12, ParseToXML.RetornaCastAtribute<int>(new XAttribute("ordem", "12")));
+        }
+
+        [Fact]
+        public void Text_contains_numbers_when_it_holds_a_digit()
+        {
             // ContemNumeros is true for text that holds a digit and false for text that holds
             // none.
             Assert.True(ParseToXML.ContemNumeros("obra 12"));
             Assert.False(ParseToXML.ContemNumeros("obra"));
-
-            string arquivo = Path.GetTempFileName();
+        }
+
+        [Fact]
+        public void Xml_parsing_keeps_empty_cells_null()
+        {
             // Row one has an empty B and row two has B = 5, to show that an empty INTEIRO cell
             // becomes DBNull while a filled one is parsed to an int.
-            File.WriteAllText(arquivo, "<dados><linhas><linha><A>x</A><B></B></linha><linha><A>y</A><B>5</B></linha></linhas></dados>");
-            // Column A is configured as TEXTO and column B as INTEIRO, both marked 'S'.
-            var colunas = new List<SeltaVo.Entidades.Colunas> { new SeltaVo.Entidades.Colunas("A", "A", 0, "TEXTO", "S"), new SeltaVo.Entidades.Colunas("B", "B", 1, "INTEIRO", "S") };
-            DataTable linhas = ParseToXML.RetornaLinhasRelatorioXML(arquivo, colunas);
+            string arquivo = GravaXml("<linhas><linha><A>x</A><B></B></linha><linha><A>y</A><B>5</B></linha></linhas>");
+            // Not wrapped in RespondendoOk: an ordinary file has no reason to show a message box.
+            DataTable linhas = ParseToXML.RetornaLinhasRelatorioXML(arquivo, ColunasAB());
+            Assert.Equal(2, linhas.Rows.Count);
             Assert.Equal(DBNull.Value, linhas.Rows[0]["B"]);
             Assert.Equal(5, linhas.Rows[1]["B"]);
-
-            // A column the configuration does not list comes first; a report with no rows has no "linha".
-            File.WriteAllText(arquivo, "<dados><linhas><linha><OBS>nota</OBS><A>z</A><B>7</B></linha></linhas></dados>");
+        }
+
+        [Fact]
+        public void Xml_parsing_drops_a_column_the_configuration_does_not_list()
+        {
+            // The unlisted OBS comes first, ahead of both configured columns.
+            string arquivo = GravaXml("<linhas><linha><OBS>nota</OBS><A>z</A><B>7</B></linha></linhas>");
+            var colunas = ColunasAB();
+            DataTable linhas = null;
             // Wrapped in RespondendoOk so that any message box the parser shows for this file is
             // answered OK and the call can return.
             GalvoLioTelasTests.RespondendoOk(() => linhas = ParseToXML.RetornaLinhasRelatorioXML(arquivo, colunas));
-            // The unlisted OBS is dropped: the row holds only the configured A and B, in
-            // configured order.
+            Assert.Equal(1, linhas.Rows.Count);
+            // The row holds only the configured A and B, in configured order.
             Assert.Equal(new object[] { "z", 7 }, linhas.Rows[0].ItemArray);
-            File.WriteAllText(arquivo, "<dados><linhas /></dados>");
+        }
+
+        [Fact]
+        public void Xml_parsing_gives_an_empty_table_for_a_report_without_rows()
+        {
+            string arquivo = GravaXml("<linhas />");
+            var colunas = ColunasAB();
+            DataTable linhas = null;
             // An empty linhas element yields a table with no rows rather than an error.
             GalvoLioTelasTests.RespondendoOk(() => linhas = ParseToXML.RetornaLinhasRelatorioXML(arquivo, colunas));
             Assert.Equal(0, linhas.Rows.Count);
@@ -243,7 +317,11 @@
                 Assert.Equal(2, mes.Series[1].Points.Count);
                 Assert.Equal(0, semana.Series[0].Points.Count);
             }
-
+        }
+
+        [Fact]
+        public void Project_screen_charts_original_against_current_dates_for_work_orders()
+        {
             // Query 8 with screen kind OS reads the single seeded work-order row, and the title
             // and legends switch to the original-against-current wording.
             DaldeLix.Uteis.seqconsulta = "8";
@@ -285,8 +363,9 @@
         public void Connection_test_fails_for_a_database_that_cannot_be_opened()
         {
             // The first check uses the connection string set by the constructor; the second points
-            // at a file that does not exist, and the method answers false instead of throwing. The
-            // bad string left behind is replaced by the next test's constructor.
+            // at a file that does not exist, and the method answers false instead of throwing.
+            // Dispose puts the working string back, so no later test of any class meets the bad
+            // one.
             Assert.True(new ModeloDAL().ConectionTestBD());
             DaldeLix.Uteis.ConnectionString = "DataSource=localhost; DataBase=/tmp/nao-existe.fdb; User=SYSDBA; Password=masterkey";
             Assert.False(new ModeloDAL().ConectionTestBD());
